When the panel opens, it looks up its main button by the same path over and over, and picks its mode through duplicated, negated branches that differ only in a flag. Make this setup read plainly, so the two modes are easy to compare, with no change in behaviour.

The setup code copies OutReward into mIsOutReward and then dresses the panel for one of two modes. Today it spells out transform.Find("BG/Button") four times: once in each branch of the mode check, once for the "Image (1)" child and once for the click listener. Three of those run on any given opening. The two branches also repeat the whole chain down to the "Image" child just to pass true or false to SetActive, so a reader has to compare two long lines to find the one word that differs. If the button's path changed, all four strings would have to follow.

I want to look the button up once, keep it in a local, and derive the icon's state straight from mIsOutReward. The text still needs a branch, because showing and hiding it are two separate calls, ShowCanvasGroup and HideCanvasGroup, and I don't want to wrap those for one use. I also put the positive case first in both the branch and the click handler. That matches the sprite choice, which already reads mIsOutReward ? 1 : 0, and removes the "if not, else" reading. A serialized field for the button would be another route, but it would need the prefab wired up, which is too much for a readability change.

With mIsOutReward true, the present code takes the else branch, hides mText and calls SetActive(false); the new code hides mText and passes !true, which is again false, and a press still calls Click2. With it false, mText is shown, the icon gets true and a press calls Click, as before.

The order stays the same too: the text is handled first, then the icon, then the sprite. The handler still reads mIsOutReward at press time. HelperPanel and TaskView open the panel through SetInfo, whose signature is untouched. A test should open the panel in each mode and pin the text's visibility, the "Image" child's active state and which grant path the main button takes.

@@ -86,18 +86,14 @@
     mIsOutReward = OutReward;
     OutReward = false;
     mTimes = 0;
-    if (!mIsOutReward)
-    {
+    var button = transform.Find("BG/Button");
+    if (mIsOutReward)
+      mText.transform.HideCanvasGroup();
+    else
       mText.transform.ShowCanvasGroup();
-      transform.Find("BG/Button").Find("Image").gameObject.SetActive(true);
-    }
-    else
-    {
-      mText.transform.HideCanvasGroup();
-      transform.Find("BG/Button").Find("Image").gameObject.SetActive(false);
-    }
+    button.Find("Image").gameObject.SetActive(!mIsOutReward);
 
-    var mImage = transform.Find("BG/Button").Find("Image (1)").GetImage();
+    var mImage = button.Find("Image (1)").GetImage();
     // Sprite 1 marks reward mode and sprite 0 marks ad mode; SetNativeSize then resizes the image
     // to fit the chosen sprite.
     mImage.sprite = ButtonIcons[mIsOutReward ? 1 : 0];
@@ -106,12 +102,12 @@
     // Shows how many ad uses have been spent today out of 3; Click raises the count after each
     // rewarded ad.
     mText.text = $"今日可使用{UserBaseInfoControl.Instance.m_UserInfo.TodayAdHelperProp}/3次";
-    transform.Find("BG/Button").GetButton().onClick.AddListener(delegate
+    button.GetButton().onClick.AddListener(delegate
     {
-      if (!mIsOutReward)
+      if (mIsOutReward)
+        Click2();
+      else
         Click();
-      else
-        Click2();
     });
     transform.Find("BG/Close").GetButton().onClick.AddListener(delegate
     {
